Closing the reset-to-factory modal as cancellable blocks until the reset request has been sent, however long that takes. If the send never completes, the modal never closes. Whoever creates the modal's view model should be able to set a maximum wait, after which the close carries on. Without a chosen limit, the close must keep waiting for the send as it does today.

On a cancellable close, OnClose sends the offline id/value pairs on Topics.ResetOfflineDataTopic and reads .Result on what SendTopics returns. The value is thrown away, so the read serves only as a wait, and that wait has no upper bound. The modal result and the base close both come after it, so a send that never completes holds the whole close. Nothing in the constructor lets the creator say how long is acceptable.

I want the limit to be the creator's choice, given at construction, because how long a reset may reasonably take depends on the host and the device connection. A fixed limit inside OnClose would be shorter, but it would silently change the close for everyone and I have no sound number to pick. Dropping the wait altogether would also free the close, but then a normal reset would no longer be finished when the modal goes away. So I add a second constructor that takes a TimeSpan and let the existing one pass Timeout.InfiniteTimeSpan. The page function that builds this view model passes only its data, so it still compiles and still gets the unlimited wait.

For the wait itself I replace the .Result read with Wait and the stored limit. The .Result read suggests SendTopics returns a Task, which is worth confirming since Wait depends on it. A send that fails within the limit still surfaces as an AggregateException, as it does through .Result. Take a send that completes after two seconds: today the close resumes after two seconds, and it does the same with no limit or with a limit of ten seconds. Take a send that never completes: today the close hangs, and with a limit of ten seconds it moves on to the modal result after ten.

Running out of time does not cancel the request. It may still complete after the modal has closed, or fail without this class noticing, and the constructor's summary has to say so. Whether the messaging object copes with a request that outlives the modal still has to be checked before a caller picks a short limit. Zero is legitimate and means send without waiting. Other negative spans, and spans above int.MaxValue milliseconds, would make Wait throw in the middle of a close, after the request has gone out. I therefore reject them in the constructor, so minus five seconds gives an ArgumentOutOfRangeException there. The header comment says the modal waits for the send to finish, which needs qualifying.

Tests should use a send that stays pending and check that a short limit lets the close reach the modal result, that the one-argument constructor keeps waiting until the send is released, and that a failing send still throws from OnClose. A non-cancellable close should return without sending, whatever the limit.

@@ -1,9 +1,12 @@
 /*
  * Drives the reset-to-factory modal. The modal has only an Ok button and no read or write of its
  * own. When it is closed as cancellable, it sends the current offline id/value pairs on the
- * reset-offline-data topic and waits for the send to finish. Every close then sets an empty modal
- * result before the base close runs.
+ * reset-offline-data topic and waits for the send to finish, or until the optional time limit given
+ * at construction has passed. Every close then sets an empty modal result before the base close
+ * runs.
  */
+using System;
+using System.Threading;
 using Cynorix.Dtm.Functions;
 using static Fdt.UserInfo;
 using Telsarel.Core.DataAccess;
@@ -18,8 +21,29 @@
     public class ResetFactoryModalViewModel : CoreViewModel
     {
         private ICoreDataContext _dataContext;
-        public ResetFactoryModalViewModel(ICoreData data) : base(data)
+        private readonly TimeSpan _resetSendTimeout;
+
+        /// <summary>
+        /// Creates the modal without a time limit: closing waits until the reset request is sent.
+        /// </summary>
+        public ResetFactoryModalViewModel(ICoreData data) : this(data, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// Creates the modal with a limit on how long closing waits for the reset request. When the
+        /// limit passes, the close continues and the request is left running, not cancelled.
+        /// </summary>
+        public ResetFactoryModalViewModel(ICoreData data, TimeSpan resetSendTimeout) : base(data)
+        {
+            // Reject here what Wait would otherwise reject in the middle of a close.
+            if ((resetSendTimeout < TimeSpan.Zero && resetSendTimeout != Timeout.InfiniteTimeSpan)
+                || resetSendTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resetSendTimeout));
+            }
+
+            this._resetSendTimeout = resetSendTimeout;
             CustomActionButtons.Clear();
 
             // Define Ok button
@@ -42,16 +66,17 @@
                     // request.
                     var parameterData = ((ICoreParameterData)Data).GetParameterDataIdAndValues(Filter.OfflineDataOnly);
                 
-                    // Reading .Result blocks the close until SendTopics completes. Its value is
-                    // discarded.
-                    _ = UserInterfaceFunctionComponent.DtmUiMessaging.SendTopics(new Fdt.FdtList<Cynorix.Dtm.DtmRequestMessage>()
+                    var resetRequest = UserInterfaceFunctionComponent.DtmUiMessaging.SendTopics(new Fdt.FdtList<Cynorix.Dtm.DtmRequestMessage>()
                     {
                         new CoreRequestMessage(Topics.ResetOfflineDataTopic, UserInterfaceFunctionComponent)
                         {
                             Payload =parameterData
                         }
-                    }).Result
-                    ;
+                    });
+
+                    // Blocks the close until SendTopics completes or the time limit passes. Its
+                    // value is not used.
+                    resetRequest.Wait(this._resetSendTimeout);
             }
 
             // An empty argument list is set as the modal result on every close, whether or not the
